The tray configuration can report a full position count while also saying no tray is present, or hold a negative count. Callers need one reliable number of positions they can actually use, without combining the values themselves. Existing settings and stored data must stay unchanged.

The setters store whatever they are given, and the comment in Present says outright that Present and Positions are not kept consistent with each other. Anyone who reads Positions alone can therefore take a count from a tray that is not there. This is an ordinary state: the tests build a configuration with 150 positions and pass the tray indicator separately, so an absent tray with 150 positions is easy to produce.

The obvious alternative is to make the setters enforce consistency, for example by zeroing the count when Present becomes false. I reject that because it loses the configured number when the indicator is switched off and on again, makes the result depend on the order of assignment, and changes what existing callers read back. A read-only derived property, UsablePositions, answers the question and leaves both stored values alone. It needs no new field, so the field-based serialized form stays as it is.

With Present false and Positions 150, a caller today gets false and 150 and has to combine them; UsablePositions gives 0, while Positions still gives 150. With Present true and Positions 150 it gives 150. With Present true and Positions -1 it gives 0, since a negative count cannot mean usable places. A present tray with zero positions gives 0 through the normal return. The value is computed on every read, so a later change to either setting shows at once.

The class members are marked visible to COM, so I mark the new one the same way and place it last among the properties, to disturb the existing member order as little as possible. I leave the interface alone, because extending it would probably affect other implementers and COM clients. The comment in Present should point to the combined value. Tests should pin the four cases above, and also that toggling Present off and on brings the original count back.

@@ -62,7 +62,7 @@
         public bool Present
         {
             // Setters store whatever is given; Present and Positions are not kept consistent with
-            // each other.
+            // each other. UsablePositions is the value that takes both into account.
             get { return trayPresent; }
             set { trayPresent = value; }
         }
@@ -96,6 +96,26 @@
             get { return barcodeReaderPresent; }
             set { barcodeReaderPresent = value; }
         }
+
+		/// <summary>
+		/// Gets the number of Sample Prep tray positions that can be used: zero when no tray is
+		/// present or the stored count is negative, otherwise the stored count.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from Present and Positions on each read; it adds nothing to the serialized form.
+		/// </remarks>
+        [ComVisible(true)]
+        public int UsablePositions
+        {
+            get
+            {
+                if (!trayPresent || trayPositions < 0)
+                {
+                    return 0;
+                }
+                return trayPositions;
+            }
+        }
         #endregion
     }
 }
